Simplify how ProductSingleVIVATypeData fills and empties its dim type and emergency type lists. Today the same pair of copy loops is written out in two constructors, three constructors clear lists that are already empty, and the add and clear methods wrap single list calls in handlers that only throw the same exception again. That hides the little the class really does and lets the copies drift apart. Entries, their order, accepted duplicates and exception types must stay as they are; only the stack trace of a failure may become more precise. Leave the comparison code alone.

I start from what the class does with its two lists: it creates them, fills them during construction or through the add methods, and empties them through the clear methods. That is a small job, but the present code spends many lines on it. The copy constructor and the constructor taking two lists each contain the same sequence: set sID, clear the dim list, loop and add, clear the emergency list, loop and add. The only real difference is where the entries come from.

The clearing in the constructors has no effect. Both list fields have initialisers, and in C# those run before any constructor body, so every constructor begins with two fresh, empty lists. Calling ClearProductSingleVIVADimTypes and ClearProductSingleVIVAEmgTypes there empties something empty. It also misleads: a reader may conclude that a constructor could meet leftover entries, and go looking for the case.

The handlers are the second source of noise. Each one catches System.Exception and throws the same object again with throw exp. Nothing is logged, translated or cleaned up. The one effect is harmful, because throwing the caught variable restarts the stack trace at the catch, so the line that actually failed is lost. Around a single Add or Clear on a list, this is six or so lines of ceremony for one line of work.

My plan is to let the constructors build on each other. The one taking only sID just assigns it. The one taking two lists chains to that and then runs its two loops. The copy constructor chains to the two-list one, passing the source's sID and its two private lists, which it may read because access is per class and not per instance. The fill logic then exists once, and the copy constructor's own body is empty.

I consider replacing the loops with AddRange, which would be shorter still. I decide against it because of null. The comment above the two-list constructor promises a NullReferenceException when either argument is null, and foreach over a null list gives exactly that. AddRange checks its argument and throws ArgumentNullException instead. A caller catching the documented type would then see something different, and a tidy-up should not cause that. A shared private helper would keep the type, but constructor chaining already removes the duplication without another member.

I also mark both list fields readonly. Once the constructors stop clearing, their correctness rests on the initialisers being the only assignment, and readonly lets the compiler enforce that. None of the constructor, add or clear code I touch assigns the fields; it only calls methods on the lists. Any other assignment in the class would show up as a compile error, which is the right way to learn of one.

Take a source object with sID "A1", dim entries d1, d2, d1 and one emergency entry e1. Under the present lines the copy constructor sets "A1", clears two empty lists, and adds d1, d2, d1 and then e1. Under the new lines "A1" and the two source lists go to the two-list constructor, which adds d1, d2, d1 and e1 in the same order. The copy still owns separate lists, so clearing it leaves three dim entries in the source, and the entries themselves are shared references as before.

Now take the two-list constructor with sID "A1", an empty dim list and null for the emergency list. At present the second foreach raises a NullReferenceException, the catch takes it and throws it again, and the trace points at the catch line. With the new lines the same foreach raises the same exception type and nothing intercepts it, so the trace points at the loop. The caller gets no object in either case. That trace is the only difference anyone outside could notice.

A null source passed to the copy constructor needs a look as well, since the access moves from the body into the constructor initialiser. Today reading sID from null throws a NullReferenceException at the first statement. Afterwards the same read happens while the arguments for the chained call are evaluated, so it throws the same type, only slightly earlier. No partly filled object escapes either way.

Callers should not need to change. The catalogue reading code creates an object with the parameterless constructor or from a string read out of XML, then calls the two add methods; all of those signatures stay. The add methods still accept duplicates, and I keep the comments that say so, because they describe a deliberate absence of checking and not the handler around it. The clear methods remain public, since outside code may rely on them even though the constructors no longer do.

I leave the equality members out. They probably invite similar tidying, but comparing objects is a different concern from maintaining the lists, and mixing the two would make the change harder to review. Keeping to construction, adding and clearing means every altered line can be judged by one question: do the lists end up with the same contents?

Tests should pin that question down. One should copy an object with repeated dim entries and check sID, count, order and reference identity, then clear the copy and confirm that the source keeps its entries. Another should pass null for each list in turn and expect exactly NullReferenceException, which guards against a later switch to AddRange. A third should build from sID alone and find both views empty, then add the same dim type twice and see two entries. A last check that clearing one list leaves the other untouched covers the methods whose bodies shrink to one line.

@@ -20,8 +20,8 @@
         /// Initialized here, so the Add methods work straight after the parameterless constructor
         /// without any setup call.
         /// </summary>
-        private List<ProductSingleVIVADimTypeData> _arProductSingleVIVADimTypeList = new List<ProductSingleVIVADimTypeData>();
-        private List<ProductSingleVIVAEmgTypeData> _arProductSingleVIVAEmgTypeList = new List<ProductSingleVIVAEmgTypeData>();
+        private readonly List<ProductSingleVIVADimTypeData> _arProductSingleVIVADimTypeList = new List<ProductSingleVIVADimTypeData>();
+        private readonly List<ProductSingleVIVAEmgTypeData> _arProductSingleVIVAEmgTypeList = new List<ProductSingleVIVAEmgTypeData>();
 
         #endregion
 
@@ -43,30 +43,13 @@
         /// in both instances.
         /// </summary>
         public ProductSingleVIVATypeData(ProductSingleVIVATypeData ProductSingleVIVAType)
-        {
-            sID = ProductSingleVIVAType.sID;
-
-            ClearProductSingleVIVADimTypes();
-
-            foreach (ProductSingleVIVADimTypeData psvdt in ProductSingleVIVAType.ProductSingleVIVADimTypes)
-            {
-                _arProductSingleVIVADimTypeList.Add(psvdt);
-            }
-
-            ClearProductSingleVIVAEmgTypes();
-
-            foreach (ProductSingleVIVAEmgTypeData psvet in ProductSingleVIVAType.ProductSingleVIVAEmgTypes)
-            {
-                _arProductSingleVIVAEmgTypeList.Add(psvet);
-            }
+            : this(ProductSingleVIVAType.sID, ProductSingleVIVAType._arProductSingleVIVADimTypeList, ProductSingleVIVAType._arProductSingleVIVAEmgTypeList)
+        {
         }
 
         public ProductSingleVIVATypeData(string sID)
         {
             this.sID = sID;
-
-            ClearProductSingleVIVADimTypes();
-            ClearProductSingleVIVAEmgTypes();
         }
 
         /// <summary>
@@ -75,26 +58,17 @@
         /// order given.
         /// </summary>
         public ProductSingleVIVATypeData(string sID, List<ProductSingleVIVADimTypeData> ProductSingleVIVADimTypes, List<ProductSingleVIVAEmgTypeData> ProductSingleVIVAEmgTypes)
-        {
-            try
-            {
-                this.sID = sID;
-
-                ClearProductSingleVIVADimTypes();
-
-                foreach (ProductSingleVIVADimTypeData psvdt in ProductSingleVIVADimTypes)
-                {
-                    _arProductSingleVIVADimTypeList.Add(psvdt);
-                }
-
-                ClearProductSingleVIVAEmgTypes();
-
-                foreach (ProductSingleVIVAEmgTypeData psvet in ProductSingleVIVAEmgTypes)
-                {
-                    _arProductSingleVIVAEmgTypeList.Add(psvet);
-                }
-            }
-            catch (System.Exception exp) { throw exp; }
+            : this(sID)
+        {
+            foreach (ProductSingleVIVADimTypeData psvdt in ProductSingleVIVADimTypes)
+            {
+                _arProductSingleVIVADimTypeList.Add(psvdt);
+            }
+
+            foreach (ProductSingleVIVAEmgTypeData psvet in ProductSingleVIVAEmgTypes)
+            {
+                _arProductSingleVIVAEmgTypeList.Add(psvet);
+            }
         }
 
         /////////////////////////
@@ -102,13 +76,9 @@
         /////////////////////////
         public void AddProductSingleVIVADimType(ProductSingleVIVADimTypeData ProductSingleVIVADimType)
         {
-            try
-            {
-                // No duplicate check is made, so adding the same dim type twice leaves two
-                // entries.
-                _arProductSingleVIVADimTypeList.Add(ProductSingleVIVADimType);
-            }
-            catch (System.Exception exp) { throw exp; }
+            // No duplicate check is made, so adding the same dim type twice leaves two
+            // entries.
+            _arProductSingleVIVADimTypeList.Add(ProductSingleVIVADimType);
         }
 
         /////////////////////////
@@ -116,13 +86,9 @@
         /////////////////////////
         public void AddProductSingleVIVAEmgType(ProductSingleVIVAEmgTypeData ProductSingleVIVAEmgType)
         {
-            try
-            {
-                // Also unchecked for duplicates: emergency types built from "" and from "NONE" are
-                // equal but would both be kept.
-                _arProductSingleVIVAEmgTypeList.Add(ProductSingleVIVAEmgType);
-            }
-            catch (System.Exception exp) { throw exp; }
+            // Also unchecked for duplicates: emergency types built from "" and from "NONE" are
+            // equal but would both be kept.
+            _arProductSingleVIVAEmgTypeList.Add(ProductSingleVIVAEmgType);
         }
 
         ///////////////////////
@@ -130,20 +96,12 @@
         ///////////////////////
         public void ClearProductSingleVIVADimTypes()
         {
-            try
-            {
-                _arProductSingleVIVADimTypeList.Clear();
-            }
-            catch (System.Exception exp) { throw exp; }
+            _arProductSingleVIVADimTypeList.Clear();
         }
 
         public void ClearProductSingleVIVAEmgTypes()
         {
-            try
-            {
-                _arProductSingleVIVAEmgTypeList.Clear();
-            }
-            catch (System.Exception exp) { throw exp; }
+            _arProductSingleVIVAEmgTypeList.Clear();
         }
 
         public override string ToString()
